Gauge label events let a handler overwrite the label text, but there is no built-in way to say how the value should be written. Every handler that only wants "75 rpm" or "40 of 80" has to build the string itself, repeating the same string formatting, culture handling and reads of the other event properties. Radial and linear gauge label events should each offer a single call that sets the label from a .NET composite format string. That string should be able to refer to the label's own numbers, and the caller should be able to choose a culture or fall back to the current one.

Today the four event argument classes are thin wrappers over the gauge engine's own event objects. Each property forwards to Args or AlignArgs. For labels, the only lever a handler has is the Label setter, so the text a gauge shows is whatever string the handler assembles. The numbers that string is usually made from are already on the same object. On the radial side these are Value and Angle. On the linear side they are Value, ActualMinimumValue and ActualMaximumValue. The class summaries tell the user to "set Label to change its text", and nothing helps with the common case where the new text is just the value written differently.

That common case covers thousands separators, a fixed number of decimals, a unit suffix, or "value of max" on a linear scale. For all of these a handler today has to call string.Format itself and remember to pass a culture. It also has to pull Value, and sometimes the range, off the event. That is easy to get slightly wrong, for example by formatting with the invariant culture in one gauge and the current culture in another. It is also the same code in every handler. The wrapper classes are the natural home for the helper, because they already know which numbers belong to a label.

I want one method per label kind, named FormatLabel, that takes a composite format string and an IFormatProvider and assigns the result to Label. The positional arguments follow the properties each class already exposes, in the order they are declared. On FormatRadialGaugeLabelEventArgs, {0} is Value and {1} is Angle. On FormatLinearGraphLabelEventArgs, {0} is Value, {1} is ActualMinimumValue and {2} is ActualMaximumValue. Tying the placeholders to the visible properties keeps them easy to document and easy to remember.

The code suggests two other approaches, and I am not taking either. One is a plain numeric format string applied to Value alone, such as "N0". That covers separators and decimals but not units or the range, and users would still need their own string.Format for "40/80". A composite format string is a superset: "{0:N0}" gives exactly what "N0" would. The other is a format property that the gauge applies by itself. That would mean state stored on the control and changes in the gauge classes, which is beyond what an event argument should do. A method the handler calls while it is already handling the event keeps the feature local to this file.

For the provider I take an IFormatProvider and treat null as "use the current culture". The method passes provider ?? CultureInfo.CurrentCulture to string.Format. string.Format would already fall back to the current culture on a null provider, but spelling it out makes the behaviour obvious and matches the doc comment. This needs a using for System.Globalization at the top of the file. I keep a single signature with the provider parameter rather than adding a provider-less overload, so there is one obvious call and no second entry point to document.

The method writes through this.Label rather than this.Args.Label directly. For the align subclasses this matters only for clarity. AlignRadialGaugeLabelEventArgs and AlignLinearGraphLabelEventArgs pass the same engine object to base(args), so Args and AlignArgs are one instance. The subclasses inherit FormatLabel and it affects the label they place. The placeholders do not grow for the align events. Extent, Width, Height, the offsets and FontSize are about placement, not text, and a text template that could read a width is more confusing than useful.

For edge cases, a null format makes string.Format throw ArgumentNullException. A placeholder beyond the supplied arguments, such as {2} on a radial label or {3} on a linear one, throws FormatException, as does malformed brace syntax. I let both surface rather than swallowing them and leaving a half-set label. Silently keeping the old label would hide a typo in the template. Both exceptions go into the doc comments. An empty format is valid and sets Label to an empty string, which is the same as a handler assigning "" today. NaN or infinite values are formatted by double's own rules, so they produce the culture's NaN or infinity symbols, the same as a handler calling string.Format itself.

Here is a worked example with Value 75 and Angle 210 on a radial label. Today the handler writes e.Label = string.Format(CultureInfo.CurrentCulture, "{0:N0} rpm", e.Value) and gets "75 rpm". With the new method, e.FormatLabel("{0:N0} rpm", null) gives the same "75 rpm". With Value 1234.4 and a German culture passed as the provider, "{0:N0} rpm" gives "1.234 rpm" in both cases, since N0 rounds 1234.4 down and German groups with a dot. A linear label with Value 40, ActualMinimumValue 0 and ActualMaximumValue 80, formatted with "{0}/{2}", becomes "40/80". Under the present lines the handler has to read Value and ActualMaximumValue itself to get there.

Nothing existing changes behaviour. The constructors, the forwarding properties and the delegates stay as they are. The external gauge code that builds these wrappers keeps working untouched, for example the linear gauge casting the result of WidgetUtilities.ToExternalObject to FormatLinearGraphLabelEventArgs, or the radial gauge handling the engine's FormatRadialGaugeLabelEventArgs. The class summaries for the two format classes currently only mention setting Label. I extend them to mention FormatLabel so the discoverable documentation points to the new option. I also add summaries to the Label properties and to the linear Value, which currently have none, because the method's documentation refers to them by name.

A test should pin down several things. Each placeholder maps to the right property: a radial "{0}|{1}" with Value 5 and Angle 90 yields "5|90", and a linear "{0}|{1}|{2}" yields the value, minimum and maximum in that order. An explicit provider is honoured, so a German provider produces a comma decimal separator for 1.5. A null provider uses the current culture. A null format throws ArgumentNullException and an out-of-range placeholder throws FormatException. Calling FormatLabel on an align event changes the text seen through the align wrapper's Label.

One thing still has to be checked in the gauge controls: that they read Label back from the engine arguments after the event returns. They probably do, since the existing Label setter already relies on that. FormatLabel only goes through that same setter, so if assigning Label works today, this method works with it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Infragistics.Win.DataVisualization
 {
@@ -11,7 +12,8 @@
     public delegate void AlignLinearGraphLabelHandler(object sender, AlignLinearGraphLabelEventArgs e);
 
     /// <summary>
-    /// A radial gauge label about to be drawn: set Label to change its text.
+    /// A radial gauge label about to be drawn: set Label, or call FormatLabel with a composite
+    /// format string, to change its text.
     /// </summary>
     public class FormatRadialGaugeLabelEventArgs : EventArgs
     {
@@ -32,7 +34,23 @@
         /// </summary>
         public double Angle { get { return this.Args.Angle; } set { this.Args.Angle = value; } }
 
+        /// <summary>
+        /// The text that will be drawn for the label.
+        /// </summary>
         public string Label { get { return this.Args.Label; } set { this.Args.Label = value; } }
+
+        /// <summary>
+        /// Sets Label from a composite format string, in which {0} stands for Value and {1} for Angle,
+        /// for example "{0:N0} rpm".
+        /// </summary>
+        /// <param name="format">A composite format string.</param>
+        /// <param name="provider">The culture to format with, or null for the current culture.</param>
+        /// <exception cref="ArgumentNullException">format is null.</exception>
+        /// <exception cref="FormatException">format is not a valid composite format string for these arguments.</exception>
+        public void FormatLabel(string format, IFormatProvider provider)
+        {
+            this.Label = string.Format(provider ?? CultureInfo.CurrentCulture, format, this.Value, this.Angle);
+        }
     }
 
     /// <summary>
@@ -61,7 +79,8 @@
     }
 
     /// <summary>
-    /// A linear gauge label about to be drawn: set Label to change its text.
+    /// A linear gauge label about to be drawn: set Label, or call FormatLabel with a composite
+    /// format string, to change its text.
     /// </summary>
     public class FormatLinearGraphLabelEventArgs : EventArgs
     {
@@ -72,10 +91,30 @@
 
         internal Infragistics.Controls.Gauges.FormatLinearGraphLabelEventArgs Args { get; private set; }
 
+        /// <summary>
+        /// The value the label stands for.
+        /// </summary>
         public double Value { get { return this.Args.Value; } set { this.Args.Value = value; } }
+
+        /// <summary>
+        /// The text that will be drawn for the label.
+        /// </summary>
         public string Label { get { return this.Args.Label; } set { this.Args.Label = value; } }
         public double ActualMinimumValue { get { return this.Args.ActualMinimumValue; } set { this.Args.ActualMinimumValue = value; } }
         public double ActualMaximumValue { get { return this.Args.ActualMaximumValue; } set { this.Args.ActualMaximumValue = value; } }
+
+        /// <summary>
+        /// Sets Label from a composite format string, in which {0} stands for Value, {1} for
+        /// ActualMinimumValue and {2} for ActualMaximumValue, for example "{0:N1} of {2:N0}".
+        /// </summary>
+        /// <param name="format">A composite format string.</param>
+        /// <param name="provider">The culture to format with, or null for the current culture.</param>
+        /// <exception cref="ArgumentNullException">format is null.</exception>
+        /// <exception cref="FormatException">format is not a valid composite format string for these arguments.</exception>
+        public void FormatLabel(string format, IFormatProvider provider)
+        {
+            this.Label = string.Format(provider ?? CultureInfo.CurrentCulture, format, this.Value, this.ActualMinimumValue, this.ActualMaximumValue);
+        }
     }
 
     /// <summary>
